On a stage, a control's visibility, read-only and required flags are set as three separate booleans. The rules between them mean they really describe one of four states: hidden, editable, read-only or required. A stage editor that wants a single choice per control (for example a drop-down) has to rebuild that state from the flags and map it back itself. It also has to repeat the checks that decide which flags a control type and variant allow. The options should expose the combined state for reading and writing, with change notifications, and say which states may be offered for the control.

Today the options hold three booleans, `_visible`, `_readOnly` and `_required`, each behind a property whose setter delegates to a public `Set…ForControlsOptions` method. Those methods keep the flags consistent. `SetVisibleForControlsOptions(false)` clears `ReadOnly` and `Required`. `SetReadOnlyForControlsOptions(true)` clears `Required` and forces `Visible` to true. `SetRequiredForControlsOptions(true)` mirrors that by clearing `ReadOnly` and forcing `Visible`. Each method then raises a notification for its own property only.

Because of those rules, the three flags together can only take four shapes. There is hidden with nothing else set, visible and editable, visible and read-only, and visible and required. The flags are a roundabout encoding of one four-valued state. A binding that wants to show the state as one choice has to derive it from three properties and write it back through the right setter in the right order. It also gets three separate change events, none of which names the combined value. That awkwardness is what I want to remove, so that the class the stage editor binds to describes the state directly.

I am adding a small enum next to the class, `ControlAccessMode`, with `Hidden`, `Editable`, `ReadOnly` and `Required`. The class gets an `AccessMode` property backed by it. I keep the existing flags exactly as they are. Callers set `Visible`, `ReadOnly` and `Required` directly today, so those properties and their behaviour must not move. The new property is a view over them, not a replacement, and it stores nothing of its own. That way there is no second field that could drift out of step with the flags.

The getter reads the flags in a fixed order. If `Visible` is false it returns `Hidden`. Otherwise `ReadOnly` gives `ReadOnly`, then `Required` gives `Required`, and anything else is `Editable`. The order only matters for combinations the `Set…` methods never leave behind, a hidden control that is still read-only or one that is both read-only and required. So under the present rules exactly one state matches.

The setter follows the file's pattern: it delegates to a public `SetAccessModeForControlsOptions` method. That method reaches the flags only through the existing property setters. `Hidden` sets `Visible = false`, which already clears the other two. `ReadOnly` sets `ReadOnly = true`, which clears `Required` and forces `Visible`. `Required` sets `Required = true`, which does the mirror image. `Editable` needs all three touched: `ReadOnly = false`, `Required = false`, then `Visible = true`. None of those calls triggers a cascade, because turning read-only or required off leaves the others alone and turning visibility on clears nothing. An enum value outside the four throws `System.ArgumentOutOfRangeException` for the parameter. I qualify it fully rather than add a using directive to a file that has none.

I considered writing the three fields directly in the new method. That would be shorter, but it would bypass the rules and the notifications the existing methods already give. It would also give a second place to keep those rules in sync. Routing through the setters means setting `AccessMode` behaves exactly like setting the equivalent flag by hand.

For notifications, each of `SetVisibleForControlsOptions`, `SetReadOnlyForControlsOptions` and `SetRequiredForControlsOptions` also raises a change for `AccessMode`, right after its own notification. Every path that changes a flag passes through one of those three methods, including the nested calls between them and the new setter. So a binding on `AccessMode` is told whenever the derived value may have changed. Some operations raise it more than once, for instance hiding a control runs the read-only and required methods too. The repeats are harmless and cheaper than working out whether the value really moved.

The second half of the feature is which states may be offered. The class already decides this per flag: `ShowVisible` is always true, and `ShowReadOnly` and `ShowRequired` exclude certain control types and the `MapToErpControl` variant. A single-choice editor should not list `ReadOnly` for a label or `Required` for a related-documents control. So I add `IsAccessModeAvailable(ControlAccessMode mode)`. `Hidden` and `Editable` map to `ShowVisible`, since they only involve the visibility flag. `ReadOnly` maps to `ShowReadOnly`, `Required` maps to `ShowRequired`, and an unknown value returns false. Reusing the `Show…` properties keeps one source of truth. If the type lists in them change, the available states follow.

I make this a method rather than four extra `Show…` properties. One call with the enum is what a combo-box filter wants, and it avoids four more notifications to maintain. The downside is that a binding cannot be told about it through a property change. The `Control` setter today announces only `ShowReadOnly`, so an editor probably re-queries the options when it switches controls anyway.

I deliberately do not make the `AccessMode` setter refuse unavailable states. The existing `ReadOnly` and `Required` setters do not check `ShowReadOnly` or `ShowRequired` either. The flags can be set freely and the `Show…` properties only decide what is displayed. The combined setter should not be stricter than the flags it stands for. Otherwise setting `ReadOnly = true` would work while `AccessMode = ReadOnly` failed on the same control. The method's comment says that the availability check is for offering choices.

A few values make this concrete. A fresh `StageControlOptions(new IntWorkflowControl())` has `Visible` true and the other two false, so `AccessMode` reads `Editable`. Setting `AccessMode = Required` on it leaves `Required` true, `ReadOnly` false and `Visible` true. Built with the `ERPContract` variant instead, the constructor sets `Visible = false`, so `AccessMode` reads `Hidden`. Assigning `Required` to that hidden control makes it visible, exactly as `Required = true` does today. For a `LabelWorkflowControl`, `IsAccessModeAvailable(ControlAccessMode.ReadOnly)` and `IsAccessModeAvailable(ControlAccessMode.Required)` both return false, while `Hidden` and `Editable` return true. Under the `MapToErpControl` variant, read-only and required are unavailable for any control.

Nothing existing changes for callers. The constructors, the flag setters and `ToString` behave as before. The only additions visible from outside are the enum, the property, the two methods and the extra `AccessMode` notifications. Anyone who constructs the options, flips `Visible`, `Required`, `ReadOnly`, `Init` and `InitOrder`, and checks the results gets the same values as now. The header comment gains a sentence about the combined state, so it keeps describing the whole class.

Tests should pin the round trip. Each of the four states assigned through `AccessMode` should read back the same. `Editable` assigned after `ReadOnly` or `Required` should leave both flags false. `Hidden` should clear both and set `Visible` false. Setting `AccessMode` should raise a change for `AccessMode` along with the flag that moved, and setting the flags directly should raise it too. The availability check needs cases for a label, a related-documents control, a plain control and the `MapToErpControl` variant.

@@ -6,10 +6,35 @@
  * resetting related ones. A hidden control is never read-only or required, while read-only and
  * required exclude each other and each forces the control visible. The Show… properties use the
  * control's runtime type and the variant to decide whether each flag is offered at all. A new
- * instance starts visible with the Normal variant.
+ * instance starts visible with the Normal variant. AccessMode reads and writes the three
+ * visibility flags as one of four states (hidden, editable, read-only, required), and
+ * IsAccessModeAvailable tells which of those states the Show… properties allow to be offered.
  */
 namespace DocumentWorkflow.Types
 {
+    /// <summary>
+    /// Режим доступа к контролу на этапе
+    /// </summary>
+    public enum ControlAccessMode
+    {
+        /// <summary>
+        /// Контрол скрыт
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Контрол видим и доступен для редактирования
+        /// </summary>
+        Editable,
+        /// <summary>
+        /// Только чтение
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// Обязательно к заполнению
+        /// </summary>
+        Required
+    }
+
     public class StageControlOptions : NotifyObject, IStageOptions
     {
         /// <summary>
@@ -183,6 +208,29 @@
         }
 
         /// <summary>
+        /// Режим доступа: видимость, только чтение и обязательность одним значением
+        /// </summary>
+        public ControlAccessMode AccessMode
+        {
+            get
+            {
+                // The Set… methods never leave a hidden control read-only or required, and never
+                // leave ReadOnly and Required set together, so exactly one state matches.
+                if (!this.Visible)
+                    return ControlAccessMode.Hidden;
+                if (this.ReadOnly)
+                    return ControlAccessMode.ReadOnly;
+                if (this.Required)
+                    return ControlAccessMode.Required;
+                return ControlAccessMode.Editable;
+            }
+            set
+            {
+                SetAccessModeForControlsOptions(value);
+            }
+        }
+
+        /// <summary>
         /// Показывать ли флаг видимости
         /// </summary>
         public bool ShowVisible
@@ -226,6 +274,27 @@
                  && !(this.Control is MessageControl)
                  //Причина: пока что доступно только чтения
                  && !(this.Variant == ControlVariant.MapToErpControl);
+            }
+        }
+        /// <summary>
+        /// Доступен ли режим доступа для данного контрола
+        /// </summary>
+        /// <param name="mode"></param>
+        public bool IsAccessModeAvailable(ControlAccessMode mode)
+        {
+            // Each state is offered exactly when the flag it needs is offered. This only decides
+            // what to offer: the AccessMode setter, like the flag setters, does not check it.
+            switch (mode)
+            {
+                case ControlAccessMode.Hidden:
+                case ControlAccessMode.Editable:
+                    return this.ShowVisible;
+                case ControlAccessMode.ReadOnly:
+                    return this.ShowReadOnly;
+                case ControlAccessMode.Required:
+                    return this.ShowRequired;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -287,6 +356,7 @@
                 this.Required = false;
             }            
             NotifyOfPropertyChange(() => this.Visible);
+            NotifyOfPropertyChange(() => this.AccessMode);
         }
         /// <summary>
         /// Установить доступность для редактирования для всех контролов, не учитывая Control
@@ -305,6 +375,7 @@
                 this.Visible = true;
             }
             NotifyOfPropertyChange(() => this.ReadOnly);
+            NotifyOfPropertyChange(() => this.AccessMode);
         }
         /// <summary>
         /// Установить обязательность для всех контролов, не учитывая Control
@@ -322,6 +393,7 @@
                 this.Visible = true;
             }
             NotifyOfPropertyChange(() => this.Required);
+            NotifyOfPropertyChange(() => this.AccessMode);
         }
         /// <summary>
         /// Установить возможность инициализации
@@ -346,6 +418,34 @@
             _initOrder = value;
             NotifyOfPropertyChange(() => InitOrder);
         }
+        /// <summary>
+        /// Установить режим доступа для всех контролов, не учитывая Control
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetAccessModeForControlsOptions(ControlAccessMode value)
+        {
+            // Each state goes through the flag setters, so the same rules and notifications apply
+            // as when Visible, ReadOnly and Required are set one by one.
+            switch (value)
+            {
+                case ControlAccessMode.Hidden:
+                    this.Visible = false;
+                    break;
+                case ControlAccessMode.Editable:
+                    this.ReadOnly = false;
+                    this.Required = false;
+                    this.Visible = true;
+                    break;
+                case ControlAccessMode.ReadOnly:
+                    this.ReadOnly = true;
+                    break;
+                case ControlAccessMode.Required:
+                    this.Required = true;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
         #endregion
         public override string ToString()
         {
